The filing rhythm carries departures and postings as separate day and hour bar lists, and the comments say the two views can be set side by side. Nothing does that today: anyone who wants to know how Monday's departures compare with Monday's postings has to match two lists by label and subtract the shares themselves. Let the rhythm offer its days and its hours with both shares together and the difference in percentage points. A label present in only one view must still appear. Existing construction, list contents and printed output of the current records stay as they are.

MonitorRhythm holds its departures and its postings as four independent lists of MonitorBar, and each bar is only a label and a percent. The summary on MonitorBar says the shared shape lets the bars be set side by side, but that is a promise about shape, not something the type does. The relation between PostedByDay and DeparturesByDay exists only through matching labels, so every consumer that wants the comparison has to rediscover that rule. That is the gap I want to close, because the contrast between when filings depart and when they are posted is the reason both views sit in one record.

The tempting alternative is to put a second percent on MonitorBar. That does not suit the type: a bar belongs to one view, and the service builds bars from a label and a rounded percent without knowing about any other view. Adding a fifth and sixth list to the MonitorRhythm constructor is no better, since it is constructed in two places in the service and both would have to supply data that already follows from the lists they pass. Deriving the pairs from the existing lists keeps construction untouched and leaves no second copy that could disagree with the first.

I make the two comparisons methods rather than properties, on purpose. A record's generated text output includes its public properties, and common serializers write public properties too, so computed properties on MonitorRhythm would quietly widen both. Methods appear in neither, and they play no part in record equality. CompareDays and CompareHours share one private helper, so both follow the same matching rule. The paired row is a new record, where nobody depends on the output yet, so its difference can be an ordinary property called Gap.

Matching goes by label, not by position. Suppose the departures are Mon 20.3 and Tue 18.0, and the postings are Tue 21.5, Mon 14.1 and Sun 3.5. Under the present lines a caller gets just those two lists, and pairing them by index would set Monday against Tuesday. With the new method the result is Mon with 20.3 and 14.1, Tue with 18.0 and 21.5, then Sun with 0 and 3.5. The gaps are 6.2, -3.5 and -3.5, positive where departures take the larger share.

A label found on one side only counts as 0 percent on the other, because a bar is a share of the filings and an absent bar means no share was recorded there. The departure order leads, and posting-only labels follow in their own order. The service fills its bars from a full set of keys with a default count, so one-sided labels are probably rare, but dropping them silently would be the worst way to handle them. Two empty lists give an empty result. I assume labels are unique within a list, which the day and hour keys should guarantee, and I add no special treatment for repeats.

The difference needs rounding. The service rounds percents to one decimal, but subtracting two such doubles brings noise back: 0.3 minus 0.2 gives 0.09999999999999998. Rounding Gap to one decimal yields 0.1, the same precision as the inputs, so it can be displayed without further care. The two shares themselves pass through unrounded, exactly as the bars hold them.

The header comment says the records carry no logic, which stops being true, so it has to name this one exception; the summaries of MonitorRhythm and MonitorBar should point to the pairing as well. Tests should pin down matching when the two lists are ordered differently, a label missing from each side in turn, the order of the result, the sign and rounding of Gap, and that days and hours each draw on their own lists. One more check is worth having: the text output of a MonitorRhythm should not mention the comparisons.

@@ -1,6 +1,7 @@
 /*
- * Holds one monitoring report as immutable positional records that carry no logic, so every figure
- * arrives already computed and formatted. MarketMonitorReport composes the other records through
+ * Holds one monitoring report as immutable positional records, so every figure arrives already
+ * computed and formatted. The only logic is the pairing of departure and posted bars by label and
+ * the gap between them. MarketMonitorReport composes the other records through
  * read-only lists, and MonitorRhythm nests inside it with the same bar and figure shapes. Record
  * equality compares list members by reference, so two reports with matching contents but separate
  * list instances are not equal. Rhythm defaults to null, so a report built without it compiles
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// The filing rhythm: filings by the day and hour they depart, beside the same filings by the
-/// day and hour they were posted, plus each region's own profile.
+/// day and hour they were posted, plus each region's own profile. CompareDays and CompareHours
+/// line the two views up by label.
 /// </summary>
 /// <param name="PostedByDay">The filings by the day they were <b>posted</b>.</param>
 /// <param name="PostedByHour">The filings by the hour they were posted at.</param>
@@ -45,13 +47,46 @@
     IReadOnlyList<MonitorBar> DeparturesByHour,
     IReadOnlyList<MonitorBar> PostedByDay,
     IReadOnlyList<MonitorBar> PostedByHour,
-    IReadOnlyList<MonitorRegionRow> Regions);
+    IReadOnlyList<MonitorRegionRow> Regions)
+{
+    /// <summary>Each day with its departure and posted shares together.</summary>
+    public IReadOnlyList<MonitorBarPair> CompareDays() => Pair(DeparturesByDay, PostedByDay);
+
+    /// <summary>Each hour with its departure and posted shares together.</summary>
+    public IReadOnlyList<MonitorBarPair> CompareHours() => Pair(DeparturesByHour, PostedByHour);
+
+    // Departure order leads; a label that only one view has counts as 0 percent in the other.
+    private static List<MonitorBarPair> Pair(
+        IReadOnlyList<MonitorBar> departures, IReadOnlyList<MonitorBar> posted)
+    {
+        var pairs = new List<MonitorBarPair>();
+        var unmatched = new Dictionary<string, double>();
+        foreach (var bar in posted)
+            unmatched[bar.Label] = bar.Percent;
+        foreach (var bar in departures)
+        {
+            unmatched.Remove(bar.Label, out var postedPercent);
+            pairs.Add(new MonitorBarPair(bar.Label, bar.Percent, postedPercent));
+        }
+        foreach (var bar in posted)
+            if (unmatched.ContainsKey(bar.Label))
+                pairs.Add(new MonitorBarPair(bar.Label, 0, bar.Percent));
+        return pairs;
+    }
+}
 
 /// <summary>
 /// One bar in any of MonitorRhythm's four day or hour lists; departure and posted views share this
-/// label-and-percent shape, so their bars can be set side by side.
+/// label-and-percent shape, so their bars can be set side by side as a MonitorBarPair.
 /// </summary>
 public sealed record MonitorBar(string Label, double Percent);
+
+/// <summary>One day or hour with its share of the filings in both views.</summary>
+public sealed record MonitorBarPair(string Label, double DeparturePercent, double PostedPercent)
+{
+    /// <summary>Departure share minus posted share, in percentage points to one decimal.</summary>
+    public double Gap => Math.Round(DeparturePercent - PostedPercent, 1);
+}
 
 /// <summary>One region's filing shape and how busy it is.</summary>
 public sealed record MonitorRegionRow(
